Quick horizontal swipes on the list stop dead when the finger lifts. A fast flick moves the list only as far as the finger travelled, and the leave callback fires in that same frame. That makes the list feel stiff on touch screens.

A release that comes right after quick movement should let the list keep gliding the same way and slow to a stop, with the leave callback firing when it stops. A slow or paused release should behave exactly as it does now. So should all drag callbacks while the finger is still down.

Today Update handles three moments inside the area. On press it stores `start` and `touchTime` and sets TOUCH. While the button is held, each successful `checkIsDrag` sets DRAG, moves `start` to the current x and calls `drag()`. On button-up in TOUCH or DRAG it calls `leave()` and drops to WAIT. Nothing happens after that frame, so the list stops exactly where the finger left it, however fast the finger was moving.

The obvious source for a release velocity is `speed`, but it does not fit. `checkIsDrag` divides `diff` by `UnityEngine.Time.time - this.touchTime`, which is the time since the press. Meanwhile `diff` only covers the distance since the last rebase of `start`. The longer the finger has been down, the smaller `speed` gets for the same per-frame movement. It says nothing about how fast the pointer is moving at release. I could redefine `speed` to measure since the last drag step. That would also change how the 0.7 cap clips `diff` on every drag after the first, so ordinary dragging would move differently. I want drags while the finger is down to stay exactly as they are, so I leave `checkIsDrag` untouched.

Instead I track a separate flick speed next to it. A new `lastDragTime` is set to `touchTime` on press and moved to `UnityEngine.Time.time` after each drag step. The flick speed is `diff` divided by the time since the previous step, clamped to ±0.7 like the drag cap. I measure it in Update right after `checkIsDrag` succeeds. At that point `diff` is the value the list is about to be moved by, after any cap, so the glide continues the motion the list actually showed. If no time has passed, which can only happen when game time is frozen, the flick speed is 0 instead of a division by zero.

On button-up the release glides only if three things hold. The state is DRAG, so at least one step of this gesture measured a fresh flick speed. The absolute flick speed is at least a minimum of 0.1. The last drag step is no more than 0.1 seconds old. The last check matters because a finger that moves fast, stops, and lifts half a second later would otherwise be thrown on a stale speed. When any check fails, `leave()` runs immediately as now. In every case the state still goes to WAIT.

While gliding, each frame ends with a tick that takes `UnityEngine.Time.deltaTime`. It lowers the absolute flick speed by a friction of 1.4 per second, writes the result into `speed` and sets `diff` to speed times delta. Then it calls `drag()`, so callers keep getting the same callback they already handle. `dir` is not touched. It still holds the value from the last real drag, 10000 or 10001, which matches the sign of the flick speed, because both come from the same pointer movement. When the lowered speed would reach zero or below, the glide ends and `leave()` fires. Callers therefore still see one leave per gesture, just later. A frame with zero delta time skips the tick, so a paused game freezes the glide instead of ending it.

A new press inside the area during a glide first ends the glide, which calls `leave()`, and then starts the new touch as usual. This keeps each drag sequence closed by exactly one leave before the next one begins. A press outside the area does not stop the glide. This matches how the class already ignores input outside its area. Since the glide runs in WAIT, the branch that calls `leave()` when the pointer leaves the area does not fire during a glide. That matters because on touch devices the pointer position after release may lie anywhere.

As an example at screen scale 1, say the press is at x=100 at t=0 and the first drag comes at t=0.5 with x=140. Then `diff` = 40/800*0.7 = 0.035, and `speed` = 0.035/0.5 = 0.07 under both the present and the new code. The flick speed is the same 0.07, because `lastDragTime` still equals the press time. The next frame at t=0.52 reaches x=180. `diff` is again 0.035 and `speed` is 0.035/0.52 ≈ 0.067, unchanged from today. The flick speed is 0.035/0.02 = 1.75, clamped to 0.7.

With a release at t=0.53, the present code calls leave and stops. The new code finds 0.01 ≤ 0.1 and 0.7 ≥ 0.1 and starts gliding. At 60 frames per second the first tick gives 0.7 − 1.4·0.0167 ≈ 0.677 and a `diff` of about 0.0113. The glide lasts roughly half a second and covers about 0.7·0.5/2 = 0.175 more. If the same finger instead rests and lifts at t=0.8, then 0.28 > 0.1, and leave fires at once exactly as today.

The class summary describes the release path as always calling `leaveDelegate` and returning to WAIT, so I rewrite it to cover the glide. The existing comment on rebasing `start` stays true. I also note that `touchTime` keeps its meaning for `speed`. The new tuning values sit as named constants at the top of the class, each with a comment.

One caller-visible change is intended. After a qualifying flick, `dragDelegate` keeps firing for a short time after the finger lifts, and `leaveDelegate` comes at the end of the glide rather than on the release frame. Handlers that reset something on leave will probably still behave correctly, since the pairing is kept. If the object is disabled mid-glide, Update stops and the closing leave waits until it is enabled again. That is probably acceptable, but it should be checked against how the lists are torn down.

A test should pin down four things. A fast drag released within the window produces further drag callbacks with shrinking `diff` of the same sign and then exactly one leave. A release after a pause produces leave on the release frame. A press during a glide produces the glide's leave before the new touch. Drags while held give the same `diff` and `speed` as before.

@@ -1,13 +1,31 @@
 /// <summary>
 /// Turns horizontal pointer movement inside this object's area into drag and leave callbacks. On
-/// press, Update stores the x position in start and the time in touchTime. While the button is
-/// held, checkIsDrag reports a drag once the pointer is more than distance pixels from start and
-/// fills dir, diff and speed. Update then calls dragDelegate and moves start to the current x.
-/// Releasing inside the area, or leaving the area while touched or dragging, calls leaveDelegate
-/// and returns to WAIT.
+/// press, Update stores the x position in start and the time in touchTime and lastDragTime. While
+/// the button is held, checkIsDrag reports a drag once the pointer is more than distance pixels
+/// from start and fills dir, diff and speed. Update then measures flickSpeed, calls dragDelegate
+/// and moves start and lastDragTime to the current x and time. Releasing inside the area, or
+/// leaving the area while touched or dragging, calls leaveDelegate and returns to WAIT. A release
+/// that comes within glideWindow of a drag step moving at least glideMinSpeed glides instead:
+/// dragDelegate keeps firing while the speed drops by glideFriction per second, and leaveDelegate
+/// follows when it runs out or a new press lands inside the area.
 /// </summary>
 public class SO_ListButtonAcross : SO_ListButton
 {
+	// A release needs at least this flick speed (diff per second) to start a glide.
+	private const float glideMinSpeed = 0.1f;
+
+	// Glide speed lost per second, so a flick at the 0.7 cap glides for half a second.
+	private const float glideFriction = 1.4f;
+
+	// A release glides only if the last drag step is at most this many seconds old.
+	private const float glideWindow = 0.1f;
+
+	private float lastDragTime;
+
+	private float flickSpeed;
+
+	private bool gliding;
+
 	public override bool checkIsDrag()
 	{
 		UnityEngine.Vector3 mousePosition = UnityEngine.Input.mousePosition;
@@ -60,6 +78,42 @@
 		this.leaveDelegate(this);
 	}
 
+	private void measureFlick()
+	{
+		// flickSpeed is the applied diff per second since the previous drag step (or the press),
+		// capped like speed, so it follows the pointer's current pace.
+		float now = UnityEngine.Time.time;
+		float elapsed = now - this.lastDragTime;
+		this.flickSpeed = (elapsed > 0f) ? this.diff / elapsed : 0f;
+		this.flickSpeed = UnityEngine.Mathf.Clamp(this.flickSpeed, -0.7f, 0.7f);
+		this.lastDragTime = now;
+	}
+
+	private void glide()
+	{
+		float step = UnityEngine.Time.deltaTime;
+		if (step <= 0f)
+		{
+			return;
+		}
+		float slowed = UnityEngine.Mathf.Abs(this.flickSpeed) - glideFriction * step;
+		if (slowed <= 0f)
+		{
+			this.stopGlide();
+			return;
+		}
+		this.flickSpeed = (this.flickSpeed > 0f) ? slowed : -slowed;
+		this.speed = this.flickSpeed;
+		this.diff = this.flickSpeed * step;
+		this.drag();
+	}
+
+	private void stopGlide()
+	{
+		this.gliding = false;
+		this.leave();
+	}
+
 	private void Start()
 	{
 		this.getDistance();
@@ -71,23 +125,39 @@
 		{
 			if (UnityEngine.Input.GetMouseButtonDown(0))
 			{
+				// A press during a glide ends it first, so the glide still gets its leave callback.
+				if (this.gliding)
+				{
+					this.stopGlide();
+				}
 				// On the press frame start equals the current x, so checkIsDrag cannot report a
 				// drag in that same frame.
 				this.start = UnityEngine.Input.mousePosition.x;
 				this.newState = SO_BaseButton.ButtonState.TOUCH;
 				this.touchTime = UnityEngine.Time.time;
+				this.lastDragTime = this.touchTime;
 			}
 			if (UnityEngine.Input.GetMouseButton(0) && this.checkIsDrag())
 			{
 				this.newState = SO_BaseButton.ButtonState.DRAG;
 				// Rebasing start makes the next diff measure movement since this drag, while
-				// touchTime still dates from the press.
+				// touchTime still dates from the press; measureFlick rebases lastDragTime.
 				this.start = UnityEngine.Input.mousePosition.x;
+				this.measureFlick();
 				this.drag();
 			}
 			if (UnityEngine.Input.GetMouseButtonUp(0) && (this.newState == SO_BaseButton.ButtonState.TOUCH || this.newState == SO_BaseButton.ButtonState.DRAG))
 			{
-				this.leave();
+				// A quick release right after a fast drag step glides on; leave then comes when
+				// the glide runs out instead of now.
+				if (this.newState == SO_BaseButton.ButtonState.DRAG && UnityEngine.Mathf.Abs(this.flickSpeed) >= glideMinSpeed && UnityEngine.Time.time - this.lastDragTime <= glideWindow)
+				{
+					this.gliding = true;
+				}
+				else
+				{
+					this.leave();
+				}
 				this.newState = SO_BaseButton.ButtonState.WAIT;
 			}
 		}
@@ -96,6 +166,10 @@
 			this.leave();
 			this.newState = SO_BaseButton.ButtonState.WAIT;
 		}
+		if (this.gliding)
+		{
+			this.glide();
+		}
 		GunshipGameLogShow.Instance.GameShowUpdate();
 	}
 }
